The folded kit and the hanging banner build their cloth material with the same steps, copied in two places: the same texture resource, the same texture properties, a white tint and low gloss. Any change to the shared look must be made twice and can drift. The common setup should exist once, and each builder should keep its current result.

BuildKit and BuildBanner each create a cloth material the same way. They make a new Material from the chosen shader, load "Jormungandr.WandererBannerCloth" as a 512 by 1024 mipmapped texture under the material's own name, and set that texture on _MainTex and _BaseMap when the shader has them. They then set _Color to white and _Glossiness to .02. The only real difference is that the banner also sets _BaseColor to white and _Metallic to 0. The shared part sits in two copies, so a new texture size or gloss value has to be changed in both and can easily slip in one.

I plan to pull the shared steps into one private static helper placed beside the builders. It takes the shader and a name, uses that name for both the material and the texture, as both callers do today, and returns the material. BuildKit becomes a single call. BuildBanner calls the helper and then sets only its two extra properties. I am not moving _BaseColor and _Metallic into the helper, because the kit material has never set them. Putting them in would change the kit's rendering under shaders that expose those properties. The bronze materials differ in colour, metallic and gloss, so they stay inline. Merging them would need a parameter for almost every setting.

Behaviour has to stay the same. The helper still creates the material before calling Load, so a missing or short resource throws the same IOException at the same point. BuildKit's try/catch still turns that into a warning, and BuildBanner still lets it abort registration. Setting _BaseColor and _Metallic after _Color and _Glossiness, instead of interleaved with them, changes nothing, because these are independent material properties. The comment about writing both _MainTex and _BaseMap moves into the helper together with the lines it describes.

Here are two examples. Under a shader with _MainTex, _Color and _Glossiness but no _BaseColor or _Metallic, the kit gets "Folded banner cloth" with the texture, white and .02 gloss, both before and after. Under a shader that also has _BaseColor and _Metallic, the banner's "World serpent woven cloth" gets white on both colour properties, .02 gloss and 0 metallic, again the same as now. The kit material under that shader still leaves _BaseColor and _Metallic untouched.

@@ -89,6 +89,19 @@
         /// Icons are 256x256 without mips and pivot at the centre.
         /// </summary>
         static Sprite LoadIcon(string resource, string name) => Sprite.Create(Load(resource, name, 256, 256, false), new Rect(0, 0, 256, 256), new Vector2(.5f, .5f));
+        /// <summary>
+        /// Creates a matte white cloth material carrying the 512x1024 mipmapped banner cloth
+        /// texture; the material and the texture share the given name.
+        /// </summary>
+        static Material ClothMaterial(Shader shader, string name)
+        {
+            var cloth = new Material(shader) { name = name }; var texture = Load("Jormungandr.WandererBannerCloth", name, 512, 1024, true);
+            // Both _MainTex and _BaseMap are set so the texture applies under either property
+            // naming.
+            if (cloth.HasProperty("_MainTex")) cloth.SetTexture("_MainTex", texture); if (cloth.HasProperty("_BaseMap")) cloth.SetTexture("_BaseMap", texture);
+            if (cloth.HasProperty("_Color")) cloth.SetColor("_Color", Color.white); if (cloth.HasProperty("_Glossiness")) cloth.SetFloat("_Glossiness", .02f);
+            return cloth;
+        }
         static void BuildKit(ItemDrop item)
         {
             // Art is attached under the "attach" child when present, otherwise under the item
@@ -100,11 +113,7 @@
             // If neither shader is usable the method returns before hiding anything, leaving the
             // vanilla visuals intact.
             var shader = Shader.Find("Standard"); if (!shader || !shader.isSupported) shader = Shader.Find("Custom/Piece"); if (!shader || !shader.isSupported) { return; }
-            var cloth = new Material(shader) { name = "Folded banner cloth" }; var texture = Load("Jormungandr.WandererBannerCloth", "Folded banner cloth", 512, 1024, true);
-            // Both _MainTex and _BaseMap are set so the texture applies under either property
-            // naming.
-            if (cloth.HasProperty("_MainTex")) cloth.SetTexture("_MainTex", texture); if (cloth.HasProperty("_BaseMap")) cloth.SetTexture("_BaseMap", texture);
-            if (cloth.HasProperty("_Color")) cloth.SetColor("_Color", Color.white); if (cloth.HasProperty("_Glossiness")) cloth.SetFloat("_Glossiness", .02f);
+            var cloth = ClothMaterial(shader, "Folded banner cloth");
             var binding = new Material(shader) { name = "Aged bronze binding" }; if (binding.HasProperty("_Color")) binding.SetColor("_Color", new Color(.43f, .28f, .12f));
             var group = new GameObject("Folded banner kit") { layer = attach.gameObject.layer }; group.transform.SetParent(attach, false);
             // Three cloth slabs stacked at heights 0, .026 and .052, yawed -3, 0 and 3 degrees to
@@ -163,10 +172,9 @@
             // registration throws.
             var piece = Shader.Find("Custom/Piece"); if (piece && piece.isSupported) shader = piece; if (!shader || !shader.isSupported) shader = Shader.Find("Standard");
             if (!shader) throw new InvalidOperationException("No banner shader");
-            var cloth = new Material(shader) { name = "World serpent woven cloth" }; var texture = Load("Jormungandr.WandererBannerCloth", "World serpent woven cloth", 512, 1024, true);
-            if (cloth.HasProperty("_MainTex")) cloth.SetTexture("_MainTex", texture); if (cloth.HasProperty("_BaseMap")) cloth.SetTexture("_BaseMap", texture);
-            if (cloth.HasProperty("_Color")) cloth.SetColor("_Color", Color.white); if (cloth.HasProperty("_BaseColor")) cloth.SetColor("_BaseColor", Color.white);
-            if (cloth.HasProperty("_Glossiness")) cloth.SetFloat("_Glossiness", .02f); if (cloth.HasProperty("_Metallic")) cloth.SetFloat("_Metallic", 0);
+            // The woven cloth adds a white _BaseColor and zero _Metallic on top of the shared cloth setup.
+            var cloth = ClothMaterial(shader, "World serpent woven cloth");
+            if (cloth.HasProperty("_BaseColor")) cloth.SetColor("_BaseColor", Color.white); if (cloth.HasProperty("_Metallic")) cloth.SetFloat("_Metallic", 0);
             var bronze = new Material(shader) { name = "Aged banner bronze" }; if (bronze.HasProperty("_Color")) bronze.SetColor("_Color", new Color(.38f, .23f, .09f));
             if (bronze.HasProperty("_Metallic")) bronze.SetFloat("_Metallic", .45f); if (bronze.HasProperty("_Glossiness")) bronze.SetFloat("_Glossiness", .21f);
             var art = new GameObject("WorldSerpentBannerArt") { layer = root.layer }; art.transform.SetParent(root.transform, false);
